The optional details step of registration always opens with blank personal fields, even when the user being registered already carries a date of birth, gender, mobile number or address details. Anyone in that position has to type everything again, and proceeding with the blank form wipes what was known. The step should open showing the details already held for that user. The preset country should stay as it is.

Init receives the User and does one thing with it: it stores the reference for later. Nothing on that User reaches the form. When the customer proceeds, the form's values are copied onto the same User, so the flow of data is one way only. A detail that was already there is first hidden from the customer and then replaced by whatever the form holds, which may be nothing. A User probably arrives with details when someone steps back and forward again through registration, though which earlier steps reuse the object still has to be checked.

The natural remedy is to read the details once, in Init, at the point where the User becomes known. The alternative is to leave the form blank and skip empty fields when copying back. That would protect the stored values, but the customer would still not see them, and could no longer clear one on purpose, because an emptied field would look the same as an untouched one. Filling the form keeps what is on screen and what is saved in agreement.

Take a User with City "Prizren", Gender.Female, a DateOfBirth of 12 May 1990 and no mobile number. Today Init keeps the reference, and City, SelectedGender and DateOfBirth on the form stay unset. With the new behaviour City reads "Prizren", SelectedGender is the female picker item, DateOfBirth is 12 May 1990, and MobileNumber stays null. For a fresh User with none of these details, the form opens just as blank as it does now.

Two fields need care. The DateOfBirth setter also produces the displayed text, and for a null date it would show the short date of DateTime.MinValue, so I only set the date when there is one. The gender has to be turned back into one of the existing picker items, because the picker works with those objects; Gender.Undefined matches none of them and leaves nothing selected. Country stays out, since the constructor presets it. A null User still passes through Init and fails later, as the comment there says, so the filling only runs when there is a User. One consequence is worth knowing: a stored ZIP code or mobile number that breaks the form's own rules will now probably hold the customer at this step until it is corrected, where before it was silently replaced. I think that is right, because the value is at least visible and can be fixed.

Tests should pin down a fully populated User appearing on the form field by field, with the selected gender being the very item from GenderItems. They should also cover a User without a date of birth leaving DateOfBirthView unset, an undefined gender selecting nothing, Country keeping its preset value, and Init with null still not throwing. The class summary needs to mention that the form starts from the User, as it only speaks of collecting, copying and passing the User on.

@@ -11,8 +11,9 @@
 namespace Elvinia.Tickets.ViewModels.Login
 {
   /// <summary>
-  /// Collects the optional registration details, copies them onto the User passed in through Init,
-  /// and passes that same User on to the next registration step.
+  /// Collects the optional registration details, starting from those already present on the User
+  /// passed in through Init, copies them back onto that User, and passes that same User on to the
+  /// next registration step.
   /// </summary>
   public class CreateAccountOptionalViewModel : ViewModelBase
   {
@@ -244,6 +245,30 @@
       // Init must receive a User; any other initData makes this cast throw, and a null value fails
       // later when the fields are copied in CreateAccountNextStep.
       User = (User)initData;
+
+      if (User != null)
+        FillFromUser();
+    }
+
+    /// <summary>
+    /// Shows the optional details already present on the User, so that they need not be entered again
+    /// and are not replaced by empty values in CreateAccountNextStep.
+    /// Country is left out, because the constructor presets it.
+    /// </summary>
+    private void FillFromUser()
+    {
+      // The DateOfBirth setter shows a null date as the short date of DateTime.MinValue,
+      // so the date is only set when there is one.
+      if (User.DateOfBirth.HasValue)
+        DateOfBirth = User.DateOfBirth;
+
+      // An undefined gender matches no picker item and leaves the picker without a selection.
+      SelectedGender = GenderItems.Find(item => (Gender?)(item.AssociatedData) == User.Gender);
+
+      MobileNumber = User.MobilePhone;
+      ZipCode = User.ZipCode;
+      City = User.City;
+      Address = User.Address1;
     }
 
     public override void ReverseInit(object returnedData)
